Rich text in the UI only understands **bold** markers, so command names, switches and paths inside hint or error text show up in the normal proportional font. That makes them hard to tell apart from the prose around them. Rich should also accept `backtick` spans and show them as inline code: monospace text on a faint grey background. Bold markers must keep working exactly as they do now.

Today `Rich` splits the marked string on "**" and makes every odd-indexed piece a SemiBold `Run`, skipping empty pieces. That is the only markup it knows. The class already defines a `Mono` font family next to `Font`, but nothing in `Rich` uses it. Any text meant as a literal, such as a flag or a file name, therefore renders like the surrounding sentence. A caller who wants code styling would have to build the inlines by hand.

Splitting a second time on backticks inside each bold piece looks tempting, but it fails in two ways. A code span could not contain "**". A span that crosses a bold marker would also be cut in two. So I replace the split with a single left-to-right scan that keeps a bold flag and a code flag. A backtick flushes the pending text and toggles code. A "**" flushes and toggles bold, but only outside a code span, so `a**b` inside backticks stays literal. The flushing goes through a small private helper that skips empty text and styles the `Run`. SemiBold marks bold. `Mono` plus a light background brush marks code. The brush lives beside the fonts and is frozen. The class keeps its parsed styles per thread, so a shared mutable brush used from another UI thread would throw, and a frozen one will not.

The bold behaviour has to match the old split exactly, and I checked the awkward cases. "a **b** c" gives "a " normal, "b" SemiBold and " c" normal, both before and after. With "a***b" the old split gives "a" and a bold "*b". The scan matches "**" at index 1, toggles bold, resumes at index 3 and ends with the same bold "*b". Empty pieces are dropped in both. A null argument still throws, now on `marked.Length` instead of `Split`.

The one visible difference for existing callers is that a literal backtick is now markup. "Use `--force` to retry" renders "Use " normal, "--force" in mono on grey, and " to retry" normal, where before the backticks showed as text. An unmatched backtick styles the rest of the string as code. An empty pair "``" produces nothing. A bold marker inside code, as in "`**x**`", now stays literal text instead of toggling weight. Bold and code can also combine: "**`x`**" yields a SemiBold mono run.

Tests should pin down several things: the inline count and weights for plain bold strings, including the "***" case; one code span getting `FontFamily == Mono` and a non-null background; "**" inside backticks staying literal; and a trailing unmatched backtick producing a code run.

@@ -15,6 +15,14 @@
     {
         public static readonly FontFamily Font = new FontFamily("Segoe UI");
         public static readonly FontFamily Mono = new FontFamily("Cascadia Mono, Consolas");
+        private static readonly Brush CodeBg = Frozen(Color.FromRgb(0xee, 0xf0, 0xf3));
+
+        private static Brush Frozen(Color c)
+        {
+            SolidColorBrush b = new SolidColorBrush(c);
+            b.Freeze();
+            return b;
+        }
 
         private static ResourceDictionary styles;
         [ThreadStatic] private static ResourceDictionary perThread;
@@ -52,15 +60,41 @@
         public static TextBlock Rich(string marked, double size = 12, Brush fg = null)
         {
             TextBlock tb = T("", size, null, fg);
-            string[] parts = marked.Split(new string[] { "**" }, StringSplitOptions.None);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].Length == 0) continue;
-                Run run = new Run(parts[i]);
-                if (i % 2 == 1) run.FontWeight = FontWeights.SemiBold;
-                tb.Inlines.Add(run);
-            }
+            bool bold = false, code = false;
+            int start = 0, i = 0;
+            while (i < marked.Length)
+            {
+                if (marked[i] == '`')
+                {
+                    AddRun(tb, marked.Substring(start, i - start), bold, code);
+                    code = !code;
+                    i++;
+                    start = i;
+                }
+                else if (!code && marked[i] == '*' && i + 1 < marked.Length && marked[i + 1] == '*')
+                {
+                    AddRun(tb, marked.Substring(start, i - start), bold, code);
+                    bold = !bold;
+                    i += 2;
+                    start = i;
+                }
+                else i++;
+            }
+            AddRun(tb, marked.Substring(start), bold, code);
             return tb;
+        }
+
+        private static void AddRun(TextBlock tb, string text, bool bold, bool code)
+        {
+            if (text.Length == 0) return;
+            Run run = new Run(text);
+            if (bold) run.FontWeight = FontWeights.SemiBold;
+            if (code)
+            {
+                run.FontFamily = Mono;
+                run.Background = CodeBg;
+            }
+            tb.Inlines.Add(run);
         }
 
         public static Hyperlink LinkRun(string text, Action click, Brush fg = null)
